The powerup indicator repeats itself in two ways. Clearing the countdown is written out separately when the indicator is initialised and when its progress is stopped, and tinting the three images is written out separately for the blink and for restoring full color. Anyone who adds an image or another piece of countdown state has to find every copy, and a missed one leaves the indicator half reset or half tinted. Each of these two operations should be stated once in the class. Nothing visible should change: same fill, same blink colors, same pause handling, same public members.

The class does two small jobs in more than one place. Init sets the fill amount, _remainingTime and _duration to zero, and StopProgressAnimation sets the same three members to zero in a different order. Separately, _StopBlinkAnimation assigns _enabledColor to _progressIndicator, _progressFill and _powerupIcon, and _HandleBlinkAnimationUpdate assigns a blended color to the same three images. None of this is wrong today. The weakness is that the copies have to agree and nothing makes them agree.

The tint is where drift would hurt most. If a fourth image joins the indicator and only the blink handler learns about it, that image blinks along with the others and then keeps whatever shade it had when _StopBlinkAnimation runs, because the restore path never touches it. The countdown has the same shape of risk: the fill, the time left and the total describe one state, so clearing two of them and forgetting the third leaves values that contradict each other.

I want one private method for each operation. _ResetProgress empties the fill and zeroes both timer fields, and Init and StopProgressAnimation call it. _SetTint takes a color and gives it to all three images, and the blink handler and the restore path call it. Passing the color in is what lets the two tint callers share the code, since one has a fixed color and the other computes a new one on every update.

There are tempting shortcuts I reject. Init could call StopProgressAnimation instead of getting a helper, but that method goes on to start the blink when powerupType is PowerupTypes.Boost, so a boost indicator would begin blinking as soon as it is initialised. Likewise, the restore path could call _HandleBlinkAnimationUpdate with 0, which blends to the enabled color, but that handler does nothing while _paused is true, so stopping a blink during a pause would leave the images dimmed. The helpers must therefore sit below both of those decisions.

For the same reason _paused stays out of _ResetProgress. Init sets it to false because it is establishing a starting state, whereas StopProgressAnimation leaves it alone today. If the reset cleared it, stopping an indicator during a pause would make it forget that the game is paused, and the new blink would start changing colors at once. Init keeps its own assignment, and the reset covers only the three countdown members.

Take an indicator with a duration of 10, a remaining time of 4 and a fill of 0.4. Under the present lines StopProgressAnimation leaves all three at 0; under the new ones it calls _ResetProgress and they are again all 0, with the boost check still following. For the tint, an update value of 0 while unpaused gives Color.Lerp's first argument, the white _enabledColor, and a value of 1 gives _disabledColor. Both versions put that one result on all three images, and with _paused true neither version writes any color.

Order needs a brief look. Init has to look up _progressFill before anything writes its fill amount, and the reset call stays after those lookups, so that holds. Inside the reset the order of the three assignments differs slightly from what Init does now, but these are plain writes with no reads between them, so the end state is identical. The iTween.Stop call also still comes before the restored color, so the tint is written after the tween has been told to stop.

Elsewhere the UI scene adds this component and sets powerupType by its string name, and the panel keeps items in a dictionary keyed by powerup type, so the public field and methods keep their names. The blink handler's name stays too, because the tween probably finds it by string. A test should pin down that stopping zeroes the fill, that a stop during a pause leaves the indicator paused, that all three images share one color at update values 0 and 1, and that stopping the blink while paused still restores full color.

@@ -42,11 +42,8 @@
 		_progressFill = transform.Find("ProgressIndicator/ProgressFill").GetComponent<Image>();
 		_powerupIcon = transform.Find("PowerupIcon").GetComponent<Image>();
 
-		_progressFill.fillAmount = 0;
-
 		_paused = false;
-		_remainingTime = 0;
-		_duration = 0;
+		_ResetProgress();
 	
 		_enabledColor = new Color(1, 1, 1);
 		// Dimmed tint used at the far end of the blink: light grey at about half alpha.
@@ -83,11 +80,20 @@
 		}
 	}
 
-	public void StopProgressAnimation()
+	/// <summary>
+	/// Empties the fill and clears both timer fields as one step, so they never disagree. The
+	/// pause flag is left alone, because a stop can happen while the game is paused.
+	/// </summary>
+	private void _ResetProgress()
 	{
 		_progressFill.fillAmount = 0;
 		_duration = 0;
 		_remainingTime = 0;
+	}
+
+	public void StopProgressAnimation()
+	{
+		_ResetProgress();
 
 		// Hax: start blinking animation
 		if (powerupType == PowerupTypes.Boost)
@@ -118,9 +124,18 @@
 	{
 		iTween.Stop(this.gameObject);
 
-		_progressIndicator.color = _enabledColor;
-		_progressFill.color = _enabledColor;
-		_powerupIcon.color = _enabledColor;
+		_SetTint(_enabledColor);
+	}
+
+	/// <summary>
+	/// Gives every image of the indicator the same color. This applies even while paused; the
+	/// blink handler does its own pause check before calling it.
+	/// </summary>
+	private void _SetTint(Color color)
+	{
+		_progressIndicator.color = color;
+		_progressFill.color = color;
+		_powerupIcon.color = color;
 	}
 
 	private void _HandleGamePaused(bool paused)
@@ -134,10 +149,7 @@
 		{
 			// A value of 0 gives the enabled color and 1 the dimmed one; the tween runs 1 to 0 and
 			// back, 0.4 seconds each way.
-			var color = Color.Lerp(_enabledColor, _disabledColor, value);
-			_progressIndicator.color = color;
-			_progressFill.color = color;
-			_powerupIcon.color = color;
+			_SetTint(Color.Lerp(_enabledColor, _disabledColor, value));
 		}
 	}
 }
